When a free-play track ends, the next one is drawn completely at random, so the same song often plays twice or more in a row even though three tracks exist. Free play should always switch to a different track from the one just played, so the music varies.

The free-play branch of SoundPlayLoops picks a new track only when soundMusicInstance1, 2 and 3 are all Stopped. It does this with `this.song = rand.Next(3)` and does not look at the previous value. Each new draw therefore has a one-in-three chance of choosing the track that has just finished. The same thing happens after the menu branch or SoundStopLoops has stopped all three tracks. The listener then hears the same song again while the other two sit unused.

The simplest way to exclude the previous track is to step forward from it by one or two places, using `(song + 1 + rand.Next(2)) % 3`. The result is always a different index, and both remaining tracks stay equally likely. I prefer this over re-drawing in a loop until the value changes, because a loop has no fixed bound. It also needs no separate "last song" field, since `song` already holds the previous choice. The one problem is the very first draw. The field currently defaults to 0, which would wrongly rule out track one at start-up. So I initialise `song` to -1 and let the first draw use `rand.Next(3)` as it does now. None of the `song == 0/1/2` branches matches -1. That does not matter, because at start-up all three instances are Stopped, so the draw always runs before those branches are reached.

Some examples of the new draw. If the previous song is 1 and `rand.Next(2)` returns 0, the new song is 2. If it returns 1, the new song is 0. Under the present lines, a `rand.Next(3)` returning 1 would simply replay track two. A visible side effect is that returning from the menu, or starting again after SoundStopLoops, now also gives a different track rather than possibly the same one. That fits the purpose. Volume handling and the stopping of the other two tracks are unchanged.

The field's summary and the worked example comment both describe the old draw, so both have to be rewritten. A test should check that no two consecutive draws are equal, and that the very first draw can still pick any of the three tracks.

@@ -68,10 +68,11 @@
         public static SoundEffectInstance soundMenuSelectInstance;
          
         /// <summary>
-        /// Index 0–2 of the free-play track. It is drawn again each time free play finds all three
-        /// tracks stopped.
-        /// </summary>
-        private int song;
+        /// Index 0–2 of the free-play track, or -1 before the first draw. It is drawn again each
+        /// time free play finds all three tracks stopped, and a new draw never repeats the track
+        /// that was selected before it.
+        /// </summary>
+        private int song = -1;
         /// <summary>
         /// Used only to draw the free-play song index in SoundPlayLoops.
         /// </summary>
@@ -308,11 +309,19 @@
                         // change of song never overlaps tracks. The new song is picked while no
                         // free-play track plays, so the picked track is the one that starts.
                         if (GameSound.soundMusicInstance1.State == SoundState.Stopped && GameSound.soundMusicInstance2.State == SoundState.Stopped && GameSound.soundMusicInstance3.State == SoundState.Stopped)
-                            this.song = rand.Next(3);
-                        // Example: all three tracks are stopped and rand.Next(3) returns 1. The
-                        // second track starts at musicVol/100, and tracks one and three get Stop
-                        // calls, which do nothing when already stopped. On later frames track two
-                        // is playing, so song stays 1 and the track is only resumed.
+                        {
+                            // The first draw may pick any track; later draws skip the previous
+                            // one by stepping one or two places forward from it.
+                            if (this.song < 0)
+                                this.song = rand.Next(3);
+                            else
+                                this.song = (this.song + 1 + rand.Next(2)) % 3;
+                        }
+                        // Example: song is 0 when all three tracks are stopped and rand.Next(2)
+                        // returns 0, so song becomes 1. The second track starts at musicVol/100,
+                        // and tracks one and three get Stop calls, which do nothing when already
+                        // stopped. On later frames track two is playing, so song stays 1 and the
+                        // track is only resumed.
                         if (this.song == 0)
                         {
                             SoundMusicPlay(GameSound.soundMusicInstance1, (GlobalVariables.musicVol / 100f));
